The random wait before the next speed line is worked out through a centre and a spread, so the real shortest and longest waits appear only in a comment. Make those waits directly readable and tunable at both ends of the speed scale, keeping the current spawn timing.

When a line has been started, the code picks the moment for the next one. It turns the speed factor into `offset`, turns that into a centre `t`, computes a spread `dt`, and draws a random value between `t - dt` and `t + dt`. None of the literals 0.5, 0.3, 0.25 and 0.2 is a wait in itself. The comment above has to work the arithmetic out for factor 0 and factor 1, and anyone who tunes one number shifts both bounds or has to redo that sum by hand.

Both bounds are straight lines in the factor. The lower one reduces to 0.3 minus 0.3 times the factor, the upper one to 0.8 minus 0.7 times the factor. So four named waits, a shortest and a longest for the slow end and the same for the fast end, with `Mathf.Lerp` between them, describe the same behaviour. I prefer this to renaming `t` and `dt`, because better names would still leave the waits to be derived. The constants are private and sit beside `numberOfLines`, so the inspector gains no fields and the level setup, which only assigns `linePrefab`, is unaffected.

At factor 0 the present lines give `t` 0.55 and `dt` 0.25, so a wait of 0.3 to 0.8 seconds; the new lines take those two values straight from the slow constants. At factor 0.5, `offset` is 0, `t` is 0.3 and `dt` is 0.15, which gives 0.15 to 0.45; interpolating halfway from 0.3 to 0 and from 0.8 to 0.1 gives the same pair. At factor 1 both give 0 to 0.1, apart from float rounding.

`Mathf.Lerp` clamps its third argument, which the present arithmetic does not do. That matters only if `SpeedFactor` can leave the 0 to 1 range; the comment's two cases suggest that it probably cannot, but it is worth confirming. There is still a single random draw for the wait per line, so the random sequence is consumed as before. A test should pin both bounds at factors 0, 0.5 and 1 with a small tolerance.

@@ -19,6 +19,14 @@
     }
     
     private const int numberOfLines = 15;
+
+    // Shortest and longest wait in seconds before the next line, at the zeppelin's minimum speed
+    // (slow) and at its maximum speed (fast).
+    private const float minDelaySlow = 0.3f;
+    private const float maxDelaySlow = 0.8f;
+    private const float minDelayFast = 0.0f;
+    private const float maxDelayFast = 0.1f;
+
 	public GameObject linePrefab;
 	
 	private Zeppelin zeppelin;
@@ -122,13 +130,12 @@
 
         activeLines.Add(line);
 
-        // At factor 0, t is 0.55 and dt 0.25, so the next line comes in 0.3–0.8 s; at factor 1, t
-        // is 0.05 and dt 0.05, giving 0–0.1 s.
-        float offset = 0.5f - SpeedFactor();
-        float t = 0.3f + offset * 0.5f;
-        float dt = 0.25f - SpeedFactor() * 0.2f;
+        // Both ends of the wait shrink linearly from the slow to the fast values.
+        float speedFactor = SpeedFactor();
+        float minDelay = Mathf.Lerp(minDelaySlow, minDelayFast, speedFactor);
+        float maxDelay = Mathf.Lerp(maxDelaySlow, maxDelayFast, speedFactor);
 
-        nextLineTime = Time.time + Random.Range(t - dt, t + dt);
+        nextLineTime = Time.time + Random.Range(minDelay, maxDelay);
     }
 
 
